A trace sends a single probe per hop, so one lost packet is enough for a working router to be reported as timed out, with time -1 and error 17302. Please add a boolean setting, RetryTimedOutHops, that gives a timed-out hop one more probe before anything is reported about it. A late answer to the first probe must not pass for an answer to the second, and the reported time should count from the second probe. The setting should be readable as well as writable, be off by default, and leave traces unchanged while off.

Today the trace gives every hop exactly one chance. G stamps the start time in entry.xsj, sends the probe and waits under the lock until hopStates for the current hop stops being 0. If the clock passes entry.xsj plus hopTimeout times timeoutScale first, the address is set to an empty string and the state becomes 4. The code right after that reports a timed-out hop with time -1 and error 17302.

That result mixes two situations: a router that never answers, and a router whose one answer, or the probe to it, was lost on the way. Small probes of this kind are commonly rate limited or dropped under load, so the second case is ordinary. Someone reading the trace sees a hole in the path and an error, and the only way to check it is to run the whole trace again.

The send loop does not cover this, although it looks like a retry. It repeats only when the send itself raises error 135, after ml runs under the lock. Error 201 abandons the send and still goes on to wait, and any other error leaves G. All of that is about getting the probe out. Nothing reacts to a probe that went out and brought nothing back.

A boolean fits better than a count. The gj override already has a boolean pattern in HopTimeoutInMilliseconds: config.h selects reading, and config.a() supplies the value when writing. I know from this code that both work, whereas a numeric setting would need a way to read an integer from config that I would first have to find. One extra probe also covers the common case of a single loss, and it keeps the worst case easy to state.

The setting has to be off by default. A hop that really is silent costs two full timeouts instead of one when it is on. With hopTimeout 10 and timeoutScale 1000, the defaults in gi, that is 20000 units of waiting rather than 10000 for each such hop. A path with a long silent tail would take about twice as long, and callers should choose that. Since gi puts the other options back to their defaults, it turns this one off as well.

The second probe cannot simply repeat the first. Each probe carries probeId in bytes 1 to 3, and d matches replies against that value. If both probes of a hop had the same id, an answer to the first that arrives just after the second leaves would be accepted, and it would probably be timed from the new start. A hop that took more than ten seconds could then appear to answer in a few milliseconds, which is worse than an honest timeout.

So the id moves on by one when a hop is retried, masked to 24 bits so that it still fits the three bytes. Adding one always yields a different value, while a fresh timestamp could repeat the old one if the timeout were set below zero. At the top of the range, 0xffffff becomes 0. Changing the id also shuts out stragglers from earlier hops, which does no harm, because those hops have been reported by then.

Take hop index 4 with the default timeout, a start of 50000, an id of 0x345678 and a first probe that is lost. At present the first check after 60000 sets state 4, and the hop is reported with time -1 and error 17302. With the setting on and that check at 60001, the state goes back to 0, the id becomes 0x345679, byte 1 changes from 0x78 to 0x79, and entry.xsj becomes 60001. A reply at 60041 then gives a hop time of 40, assuming d subtracts entry.xsj, which is what the field appears to be for.

If the same hop stays silent through the second probe as well, the last wait ends once the clock is past 70001 plus however long the check takes to come round. The state is 4 again, and the existing reporting code runs once, with the same message, the same -1 and the same 17302. The first timeout raises no error of its own. That matters because the reporting code also counts the hop as finished, and counting it twice would upset any wait that relies on that number.

For the structure, I want the final wait and the report to stay inside one lock section, as they are now, so that nothing can alter the state between them. Wrapping the whole section in an attempt loop would work, but it would push all of the reporting code one level deeper for no gain. Instead, a separate step waits out the first probe and prepares the second. The section that follows waits again, and falls straight through when the state is already settled.

That step runs only when the setting is on. With it off, G sends, takes the lock, waits and reports in the same sequence as today, and the id never changes during a run. With it on and a hop that answers the first probe, the step finds a state other than 4 and declines the retry, and the later wait returns at once because the state is no longer 0. No second probe goes out for a healthy hop.

The trace can also end while a hop is pending, because the wait loop stops when lZ turns false. A retry then would send traffic for a trace that is already over, so the step checks lZ as well as the state. Resetting the state, changing the id and stamping the new start all happen under the lock, so a reply handled under that same lock meets either the first probe's values or the second's. The send itself stays outside the lock, as it is today.

The send loop and the wait are now needed in two places, so each becomes a small private method with its behaviour intact, including what happens on errors 135 and 201. Any other error from the second send leaves G through the same finally block as one from the first. Writing the id into the probe moves into a helper too, so the field and the three bytes cannot drift apart. The comments that promise one probe per hop, a fixed id and a single handled setting need correcting.

A test should pin down a hop whose first probe is dropped, with the setting on and off, and a hop that drops both and must raise exactly one error. It should also deliver the answer to the first probe after the second has left and expect it to be ignored. One thing still has to be checked: d may have modes that do not compare the id, and there a late answer could probably still be taken for the second probe. The component's overall timeout should also be checked against two waits in a row.

@@ -1,5 +1,6 @@
 /*
- * Runs a hop-by-hop trace. G sends one small probe per hop index and waits under the lock on
+ * Runs a hop-by-hop trace. G sends one small probe per hop index, and a second one when the
+ * first times out and retryTimedOutHops is set. After each probe it waits under the lock on
  * ((HoX)this).J until the override d records a state for that hop or the hop timeout passes. It
  * then reports the hop and, when resolveNames is set, starts a reverse DNS lookup. hopStates
  * passes results from d to the wait loop in G, and completedCount passes results from
@@ -30,10 +31,16 @@
         /// </summary>
         private int timeoutScale = 1000;
         /// <summary>
-        /// Low 24 bits of a timestamp, written into probe bytes 1 to 3. d matches replies against
-        /// it so messages not answering this run are dropped.
+        /// Starts as the low 24 bits of a timestamp and goes up by one for each retried hop. It is
+        /// written into probe bytes 1 to 3. d matches replies against it so messages not answering
+        /// this run, or answering a probe that already timed out and was retried, are dropped.
         /// </summary>
         private int probeId = 0;
+        /// <summary>
+        /// Set by the RetryTimedOutHops setting. When true, a hop whose first probe times out gets
+        /// one more probe, with a full hop timeout of its own, before the hop is reported.
+        /// </summary>
+        private bool retryTimedOutHops = false;
         /// <summary>
         /// Per-hop outcome: 0 pending, 1 reply from the target, 2 unreachable, 3 other error reply,
         /// 4 timed out. The 256 slots let any hop byte read from a packet index the array.
@@ -76,6 +83,7 @@
             hopTimeout = 10;
             timeoutScale = 1000;
             probeId = 0;
+            retryTimedOutHops = false;
             hopStates = new int[256];
             resolveNames = false;
             completedCount = 0;
@@ -103,9 +111,10 @@
         }
 
         /// <summary>
-        /// Handles only HopTimeoutInMilliseconds. When config.h holds it returns "True" if the
-        /// scale is 1; otherwise it sets the scale from config.a. Every other name goes to the
-        /// base.
+        /// Handles HopTimeoutInMilliseconds and RetryTimedOutHops. When config.h holds it returns
+        /// the current value, which for HopTimeoutInMilliseconds is "True" if the scale is 1;
+        /// otherwise it sets the scale or the retry flag from config.a. Every other name goes to
+        /// the base.
         /// </summary>
         protected internal override string gj(Hoj config) {
             if (config.a("HopTimeoutInMilliseconds")) {
@@ -113,6 +122,13 @@
                     return (timeoutScale == 1).ToString() ?? "";
                 } else {
                     timeoutScale = config.a() ? 1 : 1000;
+                }
+            }
+            else if (config.a("RetryTimedOutHops")) {
+                if (config.h()) {
+                    return retryTimedOutHops.ToString() ?? "";
+                } else {
+                    retryTimedOutHops = config.a();
                 }
             }
             else return base.gj(config);
@@ -224,11 +240,8 @@
             oF(0);
             // Example: a timestamp of 0x12345678 gives 0x345678, stored as 0x78, 0x56, 0x34 in
             // bytes 1 to 3. Byte 0 carries the hop index and bytes 4 to 19 are filler.
-            probeId = (int)(GetTimestamp() & 0x00ffffff);
             byte[] probe = new byte[21];
-            probe[1] = ((byte)(probeId));
-            probe[2] = ((byte)(probeId >> 8));
-            probe[3] = ((byte)(probeId >> 16));
+            StampProbe(probe, (int)(GetTimestamp() & 0x00ffffff));
             for (int index = 4; index < 20; index++) {
                 probe[index] = 0x2a; // * (42)
             }
@@ -244,37 +257,14 @@
                     probe[0] = ((byte)currentHop);
                     op(currentHop + 1);
                     entry.xsj = GetTimestamp();
-                    // Error 135 is retried after ml runs under the lock. Error 201 stops sending
-                    // this probe but still waits for the hop. Any other error leaves through the
-                    // finally block.
-                    while (true) {
-                        try {
-                            J(probe, 0, probe.Length);
-                            break;
-                        }
-                        catch (Hoe error) {
-                            if (error.a() != 135 && error.a() != 201) {
-                                throw error;
-                            }
-                            lock (((HoX)this).J) {
-                                ml();
-                            }
-                            if (error.a() == 201) {
-                                break;
-                            }
-                        }
+                    SendProbe(probe);
+                    // A hop that times out gets its second probe here, before anything about it is
+                    // reported. The wait below returns at once if the first probe settled the hop.
+                    if (retryTimedOutHops && PrepareRetry(entry, probe)) {
+                        SendProbe(probe);
                     }
                     lock (((HoX)this).J) {
-                        // If nothing arrives before entry.xsj plus the scaled timeout, the hop
-                        // becomes state 4 with an empty address.
-                        while (hopStates[currentHop] == 0 && lZ()) {
-                            if (GetTimestamp() > entry.xsj + hopTimeout * timeoutScale) {
-                                entry.cS("");
-                                hopStates[currentHop] = 4;
-                                break;
-                            }
-                            ml();
-                        }
+                        WaitForHop(entry);
                         string message = "Hop " + Convert.ToString(currentHop);
                         // Timed-out hops report time -1 and error 17302 and are counted here
                         // because no lookup will start for them. Unreachable hops report 17303.
@@ -321,6 +311,73 @@
             }
         }
 
+        /// <summary>
+        /// Makes id the current probeId and writes it into probe bytes 1 to 3, low byte first.
+        /// </summary>
+        private void StampProbe(byte[] probe, int id) {
+            probeId = id;
+            probe[1] = ((byte)(id));
+            probe[2] = ((byte)(id >> 8));
+            probe[3] = ((byte)(id >> 16));
+        }
+
+        /// <summary>
+        /// Error 135 is retried after ml runs under the lock. Error 201 stops sending this probe,
+        /// and the caller still waits for the hop. Any other error is thrown to the caller.
+        /// </summary>
+        private void SendProbe(byte[] probe) {
+            while (true) {
+                try {
+                    J(probe, 0, probe.Length);
+                    break;
+                }
+                catch (Hoe error) {
+                    if (error.a() != 135 && error.a() != 201) {
+                        throw error;
+                    }
+                    lock (((HoX)this).J) {
+                        ml();
+                    }
+                    if (error.a() == 201) {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the current hop; the caller holds the lock. If nothing arrives before
+        /// entry.xsj plus the scaled timeout, the hop becomes state 4 with an empty address.
+        /// </summary>
+        private void WaitForHop(HlZ entry) {
+            while (hopStates[currentHop] == 0 && lZ()) {
+                if (GetTimestamp() > entry.xsj + hopTimeout * timeoutScale) {
+                    entry.cS("");
+                    hopStates[currentHop] = 4;
+                    break;
+                }
+                ml();
+            }
+        }
+
+        /// <summary>
+        /// Waits out the first probe of the current hop. Returns true only when it timed out and
+        /// the trace is still running. The hop is then pending again with a new id, so a late
+        /// reply to the first probe does not match, and with a new start time.
+        /// </summary>
+        private bool PrepareRetry(HlZ entry, byte[] probe) {
+            lock (((HoX)this).J) {
+                WaitForHop(entry);
+                if (hopStates[currentHop] != 4 || !lZ()) {
+                    return false;
+                }
+                StampProbe(probe, (probeId + 1) & 0x00ffffff);
+                hopStates[currentHop] = 0;
+                entry.xsj = GetTimestamp();
+                return true;
+            }
+        }
+
         internal void J(int hop, string address, int time) {
             // Starts at most one lookup per hop, passing the hop index as the async state. The hop
             // is then reported with a 1-based number.
